The gacha carousel shows a row of dots, one per gacha, but they only report the current position. With many gachas, reaching one means paging there one step at a time, by arrow or swipe, and the arrows lock again after each step.

Tapping a dot should take the player straight to that gacha, going whichever way round is shorter. Tapping the current gacha's dot, or any dot while paging is locked, should do nothing. A press that starts on a dot may belong to the dot, not to a swipe. Arrows and swipes must behave as they do now.

InitDots creates one dot per gacha, parents it under the dot container, sets its scale and places it 34 units from its neighbour. Nothing there gives the dot a collider or a listener, so the row is purely an indicator. A player who sees five dots and wants the fourth has no direct way to get there, although the row already has one object for every possible destination.

The only ways to move are by single steps. RightArrowBtnClicked subtracts 780 from the spring target and lowers pageIndex by one, and LeftArrowBtnClicked does the reverse. A swipe in OnPress also changes pageIndex by at most one. Each arrow step calls DisableAll first, and the comment above the right arrow handler says that controls stay locked until the selected panel's fade completes. Several steps therefore mean several waits.

Most of what a jump needs is already here. The spring target is a plain multiple of the page, and showBgByStatus derives the selected index from that target, not from how many steps were taken. Moving the page by two or three at once should therefore work with the same machinery, provided the step count has the right sign and size. I do not need a second notion of the current page.

What gets in the way is that the paging sequence is written out three times. Both arrow handlers repeat lock, sound, target, page, spring, background and dots, and OnPress has its own variant with the target computed as 780 times pageIndex. A dot handler would be a fourth copy. I would rather have two small private methods, one that moves the page and its spring target and one that shows the result, and let every input use them.

I keep these as two methods because OnPress treats them differently. It always sets the target, re-enables the spring and plays the sound, even for a tap that leaves the page alone, but it only refreshes the view when the target differs from the record and the remainder is nonzero. Folding everything into one call would either add a fade to a plain tap or take the sound away from it. With SpringToPage and ShowTargetPage separate, the condition in OnPress stays exactly where it is.

For the arrows, the target is now computed as 780 times the page instead of being adjusted by 780. The existing comment already states that the target is kept equal to 780 times the page, so the result is the same as long as that holds. With pageIndex 0 and target 0, the left arrow gives page 1 and target 780 both before and after. The sound now plays after the target is set and the lock follows it, but it all happens within one handler call, so I expect no difference for the player.

The swipe branch gets shorter. Today a movement under 2% of the screen width adds zero to pageIndex, a larger move to the right adds one and a larger move to the left subtracts one. I invert the first test and choose the sign inside it. Equal positions always fall under the threshold, so the remaining two cases cover everything. On a 1080-wide screen, a press at 500 released at 900 moves 400 pixels against a limit of 21.6, so page 0 becomes page 1 and the target 780 under both forms.

The new arithmetic is the signed step count. I take the distance forward in the list from default_gacha to the tapped index, wrapped into the range from zero to the item count minus one. If it exceeds half the count, I subtract the count so that the carousel goes the other way round. The result is negated because a lower page selects a later gacha. That direction follows showBgByStatus, and it is the one thing I would check again before merging, since a wrong sign would land on the mirror-image gacha.

Take five gachas with index 0 selected and page 0. A tap on the dot at index 3 does nothing under the present lines, and getting there by arrow takes two presses of the left one or three of the right. Under the new lines the forward distance is 3, half of five in integer division is 2, so the distance becomes -2 and the step count 2. The page becomes 2 and the spring target 1560, with one sound and one lock.

The wrap also has to work from the far end. With the same five gachas, index 4 selected and page 1, a tap on the first dot gives a forward distance of (0 - 4 + 5) % 5, which is 1. The step count is -1, the page returns to 0 and the target to 0, instead of running back through four pages. With an even count and the opposite dot, such as index 2 of four, both directions are equally long. The comparison is strict, so the move goes forward through the list.

Two cases should do nothing at all. Tapping the selected dot gives zero steps, and the handler returns before any sound or lock, which also covers a list with a single gacha. While isDisable is true the handler returns at once. Arrows get their lock through disabled colliders, but the flag is already set and cleared by the same pair of methods, so reading it is simpler than toggling a collider on every dot as well.

The hit area needs a deliberate size. I make the collider 34 by 34, because 34 is the spacing between dots: neighbouring areas meet without overlapping, and the strip stays low enough that it probably keeps clear of the controls around it. A collider already on the dot is reused. The cost is that a press starting on a dot is now taken by the dot, so a swipe begun there probably no longer pages. I accept that for so narrow a strip, but the raycast order against the scroll cells should be checked on the device.

ChangeDotIndex goes away. It takes a change argument, ignores it and only calls SetDot, and it is private, so ShowTargetPage can call SetDot directly. The public arrow handlers keep their names and signatures, and so does everything that other scripts use: I know that Footer calls SetIsFromFooter, and that GachaItem reads isDisable and gachaItemScrollViewList and calls LoadCompleteProgress, and none of these change.

A test should pin the step count for odd and even lists, from both ends and for the selected dot, and then confirm that the selected index equals the tapped one for every pair. It should also mix inputs, for example a jump of two followed by an arrow press, to show that pageIndex and the target stay in step. On the input side, a dot tap during a fade must leave the page alone, and a short tap on a cell must still play its sound without starting a fade.

@@ -3,8 +3,8 @@
  * hides it and requests the gacha list, either from tutorial data or through BELGachaListLogic.
  * GetGaChaList then creates one detail item and one scroll cell per entity. Images load in two
  * stages, the shared images first and then each item's own set, before SetGachaImages shows the
- * view and unlocks it. Swipes and arrows move the SpringPanel target in 780-unit steps, and
- * showBgByStatus turns that target into the selected index default_gacha, which drives the
+ * view and unlocks it. Swipes, arrows and dot taps move the SpringPanel target in 780-unit steps,
+ * and showBgByStatus turns that target into the selected index default_gacha, which drives the
  * background, the panel fades and the dots.
  */
 using UnityEngine;
@@ -41,7 +41,7 @@
 	/// </summary>
 	private float lastX;
 	/// <summary>
-	/// Page offset in 780-unit steps; OnPress sets the spring target x to 780 times this value, so
+	/// Page offset in 780-unit steps; SpringToPage sets the spring target x to 780 times this value, so
 	/// it may go negative or past the item count, and showBgByStatus wraps it by modulo.
 	/// </summary>
 	private int pageIndex = 0;
@@ -313,6 +313,15 @@
 			dot.transform.parent = this.transform.FindChild("dotContainer");
 			dot.transform.localScale = Vector3.one;
 			dot.transform.localPosition = new Vector3(lastPosX + 34 * i, 0f, 0f);
+			// The hit area is as wide as the dot spacing, so neighbouring dots meet without
+			// overlapping.
+			BoxCollider dotCollider = dot.GetComponent<BoxCollider>();
+			if (dotCollider == null) {
+				dotCollider = dot.AddComponent<BoxCollider>();
+			}
+			dotCollider.isTrigger = true;
+			dotCollider.size = new Vector3(34f, 34f, 1f);
+			UIEventListener.Get(dot).onClick = OnDotClicked;
 			
 		}
 		SetDot();
@@ -330,8 +339,33 @@
 		}
 	}
 	
-	private void ChangeDotIndex(int change) {
-		SetDot();
+	/// <summary>
+	/// Jumps to the gacha whose dot was tapped. Taps are ignored while paging is locked, and the
+	/// dot of the selected gacha does nothing.
+	/// </summary>
+	private void OnDotClicked(GameObject dot) {
+		if (isDisable) {
+			return;
+		}
+		int steps = GetStepsToGacha(dotList.IndexOf(dot));
+		if (steps == 0) {
+			return;
+		}
+		SpringToPage(steps);
+		ShowTargetPage();
+	}
+
+	/// <summary>
+	/// Signed number of pages from the selected gacha to the given index, the shorter way round.
+	/// With 5 items and index 0 selected, index 3 gives 2 and index 1 gives -1.
+	/// </summary>
+	private int GetStepsToGacha(int index) {
+		int forward = (index - default_gacha + gachaItemCount) % gachaItemCount;
+		if (forward > gachaItemCount / 2) {
+			forward -= gachaItemCount;
+		}
+		// A lower page selects a later gacha, so going forward in the list means negative steps.
+		return -forward;
 	}
 
 	/// <summary>
@@ -489,23 +523,14 @@
 			
 			// A movement under 2% of the screen width counts as a tap and leaves the page
 			// unchanged; on a 1080-wide screen, for example, that is under 21.6 pixels.
-			if(Mathf.Abs(x - lastX) < (Screen.width * 0.02))
-			{
-				pageIndex = pageIndex + (0);
-			}
-			else if(x > lastX)
+			int steps = 0;
+			if(Mathf.Abs(x - lastX) >= (Screen.width * 0.02))
 			{
 				// Moving right raises pageIndex, which moves the spring target 780 units to the
 				// right.
-				pageIndex++;
-			}
-			else if(x < lastX)
-			{
-				pageIndex--;
-			}
-			scrollSpring.target.x = 780 * pageIndex;
-			scrollSpring.enabled = true;
-			new CriAtomSourceCreator().CreateSE("SE_010005");
+				steps = x > lastX ? 1 : -1;
+			}
+			SpringToPage(steps);
 			// Pages moved since the last recorded target, modulo the item count. With 3 items and
 			// a record of 0, a target of 780 gives -1, so the view updates; a target of 2340 gives
 			// -3 % 3 = 0, and the same gacha stays selected.
@@ -513,9 +538,7 @@
 
 			if(Mathf.RoundToInt(scrollSpring.target.x) != springTargetRecord && remainValue != 0)
 			{
-				DisableAll();
-				showBgByStatus();
-				ChangeDotIndex(remainValue);
+				ShowTargetPage();
 			}
 		}
 		else
@@ -525,30 +548,41 @@
 	}
 	
 	/// <summary>
-	/// Steps the opposite way to LeftArrowBtnClicked and lowers pageIndex together with the target,
-	/// keeping the target equal to 780 times the page. Controls stay locked until the selected
+	/// Steps the opposite way to LeftArrowBtnClicked. Controls stay locked until the selected
 	/// panel's fade completes.
 	/// </summary>
 	public void RightArrowBtnClicked()
 	{
+		SpringToPage(-1);
+		ShowTargetPage();
+	}
+	
+	public void LeftArrowBtnClicked()
+	{
+		SpringToPage(1);
+		ShowTargetPage();
+	}
+	
+	/// <summary>
+	/// Moves pageIndex by the given steps and starts the spring towards it, keeping the target
+	/// equal to 780 times the page. The selection itself changes only in ShowTargetPage.
+	/// </summary>
+	private void SpringToPage(int steps)
+	{
+		pageIndex += steps;
+		scrollSpring.target.x = 780 * pageIndex;
+		scrollSpring.enabled = true;
+		new CriAtomSourceCreator().CreateSE("SE_010005");
+	}
+	
+	/// <summary>
+	/// Locks paging, then selects the gacha at the spring target and updates the dots.
+	/// </summary>
+	private void ShowTargetPage()
+	{
 		DisableAll();
-		new CriAtomSourceCreator().CreateSE("SE_010005");
-		scrollSpring.target.x -= 780;
-		pageIndex--;
-		scrollSpring.enabled = true;
 		showBgByStatus();
-		ChangeDotIndex(1);
-	}
-	
-	public void LeftArrowBtnClicked()
-	{
-		DisableAll();
-		new CriAtomSourceCreator().CreateSE("SE_010005");
-		scrollSpring.target.x += 780;
-		pageIndex++;
-		scrollSpring.enabled = true;
-		showBgByStatus();
-		ChangeDotIndex(-1);
+		SetDot();
 	}
 	
 	/// <summary>
